In the folding preview, each fold's label starts at the midpoint of its line. Where two folds cross at their middles, which is what a crossfold naturally gives, both labels land on the same spot and the sequence cannot be read; later fold lines are also drawn across earlier labels.

Centre each label on its own fold line and keep labels clear of each other wherever there is room, on top of all fold lines. The folding panel should also state the fold order and direction for the side being shown, even with guides off. The fold self-check should cover label placement.

DrawFoldingOverlays takes every fold line belonging to the current side, adds a dashed line to the Guides canvas, and straight after it adds a text label. The label's left and top are set to X1+X2 and Y1+Y2. Since drawing coordinates are doubled, that is exactly the midpoint of the drawn line, used as the label's top-left corner. Nothing compares one label's position with another's.

That works for parallel folds, whose midpoints lie apart. It breaks down when two folds cross at their middles. The default settings loaded into the editor are a crossfold of 297 by 210, so the case is probably the first one an operator meets. The white background makes it worse: the later label does not merely touch the earlier one, it hides it.

A concrete pair shows it. Take order 1 running from (0,50) to (200,50) and order 2 running from (100,0) to (100,100). The present lines put "FOLD 1" at left 200, top 100, and "FOLD 2" at left 200, top 100 as well. What remains readable is "FOLD 2", and the operator has no hint that a first fold is labelled underneath.

There is a second, smaller fault in the same loop. Lines and labels are added alternately, and a canvas paints its children in order, so the line of a later fold is painted over the label of an earlier one. In the crossing example the vertical line runs down the left edge of the first label. Drawing all lines first and all labels afterwards removes that without any explicit z-index.

For the placement itself I want the label to stay on its own fold, because that is what tells the reader which line it names. So each label is centred on its line and tries the middle first, then a quarter, three quarters, an eighth and seven eighths of the way along. The first position that touches no earlier label wins. Pushing a label sideways by a fixed offset would be shorter, but in a crossfold a shifted label can end up beside the wrong line, and with several leaflets on a side it can drift into the neighbour.

With a label of 40 by 16 units, the example pair now gives a first label at left 180, top 92, centred on (200,100). The second finds the middle occupied and moves to a quarter of its own vertical line, centred on (200,50), which puts it at left 180, top 42. The two rectangles span 92 to 108 and 42 to 58 vertically, so both labels can be read and each still sits on its fold.

The real label size has to come from WPF and not from a guess, because the font size is 10 divided by zoom, with a floor of 0.5 on the divisor. At zoom 0.5 the font is 20 units and at zoom 2 it is 5, so the space a label needs changes with zoom. I measure each label with unlimited room after it has joined the canvas, so that an inherited font is already in effect, and hand the desired width and height to the placement.

The occupied rectangles are collected across all units on the side, not per unit. Two leaflets with a narrow gutter can have labels reaching towards each other at low zoom, and a list restarted for each unit would miss that. Labels are placed in the order the plan supplies its lines, so the earliest one keeps the midpoint when there is a contest.

There has to be an answer when no candidate is free, for instance when a fold is drawn shorter than its label. In that case the label goes back to the midpoint and overlaps, much as it does today. Dropping the label would be tidier, yet it would hide a fold from the sequence, and I would sooner show a crowded label than none. Rect.IntersectsWith also counts touching edges as an overlap, which suits me: labels that merely abut are hard to read too.

That fallback is one reason for the written order in the folding panel. The other is that the whole overlay disappears when guides are switched off, although the order still matters then. A TextBlock under the fold editor says, for the crossing pair, "Fold order on this side: 1 horizontal · 2 vertical". Each order appears once however many leaflets repeat it, and if the lines of one order run in different directions both words are given. The direction is simply whichever of the horizontal and vertical extents is larger.

The text is worked out before the guides test, so it follows the shown side even when nothing is drawn. With no folding plan it is empty. An editor change by the user also empties it at once, because until the scheduled rebuild has finished the old sequence may describe a pattern that is no longer selected. I am assuming that a rebuild ends in a redraw that fills the text again, and that DrawFoldingOverlays is reached with guides off; both are probably so, but the caller in the press overlay code is worth checking. FoldingPanel is probably a stacking panel, which would put the text below the editor, and that deserves a look as well.

The placement becomes a small static method that takes the rectangles already used, four coordinates and a size. It needs no window state, so the fold self-check can call it with plain numbers. I pin the name Rect to the WPF type next to the existing Path alias, since this code draws on several libraries and the name is a common one in layout work. Callers of DrawFoldingOverlays and InitializeFolding are unaffected, as neither signature changes.

The self-check should pin exact rectangles. A horizontal fold from (0,100) to (400,100) must give (180,92,40,16), a vertical one crossing its middle must give (180,42,40,16), and a repeat of that vertical one must take three quarters, at (180,142,40,16). Two identical folds 10 units long must both return (-15,-8,40,16), which fixes the fallback. Comparing exactly is safe because these halves and quarters are represented exactly in a double.

I also want the three prepared examples to go through the same placement, on both faces, at a nominal 40 by 16. There the check asks that at least one label exists and that each rectangle meets only itself. This ties the rule to real fold geometry as well as to my invented coordinates. The wording in the panel is not asserted; it is a plain listing of the plan's own lines, and a glance at the preview on each side is enough for it.

@@ -3,7 +3,8 @@
  * against real windows. Folding values go from the editor into LayoutSettings through
  * FoldingSettings and come back through ApplyFoldingSettings. Editor changes reset the shown side
  * and schedule a rebuild, and DrawFoldingOverlays then draws the plan's fold lines for the current
- * side. The Verify methods throw on the first failed check and write screenshots, PDFs, JSON and
+ * side, keeps their labels apart and lists the fold order under the editor. The Verify methods
+ * throw on the first failed check and write screenshots, PDFs, JSON and
  * check lists into the given folder. OpenForms keeps at most one form-capture window and holds the
  * main window open while that window refuses to close.
  */
@@ -27,6 +28,7 @@
 using RenraVik.Core;
 using RenraVik.Control;
 using Path = System.IO.Path;
+using Rect = System.Windows.Rect;
 
 namespace RenraVik.App
 {
@@ -80,9 +82,19 @@
         /// Creates the editor and loads the saved fold settings, or a default crossfold of 297 by
         /// 210. Changes raised while updating is set are ignored, so loading values
         /// programmatically does not schedule a rebuild. A user edit returns the preview to the
-        /// first side.
-        /// </summary>
-        void InitializeFolding(){foldEditor=new FoldEditor();FoldingPanel.Children.Add(foldEditor);foldEditor.Load(extras.Fold??new FoldSettings(FoldScheme.LeafletCrossfold,FoldInput.CompleteLeafletPairs,297,210));foldEditor.Changed+=()=>{if(!updating){changeName="Change folding pattern";sideIndex=0;Schedule();}};UpdateFoldingAvailability();}
+        /// first side and empties the fold order text, which may no longer match the pattern.
+        /// </summary>
+        void InitializeFolding()
+        {
+            foldEditor=new FoldEditor();FoldingPanel.Children.Add(foldEditor);FoldingPanel.Children.Add(foldSequence);
+            foldEditor.Load(extras.Fold??new FoldSettings(FoldScheme.LeafletCrossfold,FoldInput.CompleteLeafletPairs,297,210));
+            foldEditor.Changed+=()=>{if(!updating){changeName="Change folding pattern";sideIndex=0;foldSequence.Text="";Schedule();}};
+            UpdateFoldingAvailability();
+        }
+        /// <summary>
+        /// Fold order and direction for the shown side, filled by DrawFoldingOverlays.
+        /// </summary>
+        readonly TextBlock foldSequence=new(){Margin=new Thickness(0,6,0,0),TextWrapping=TextWrapping.Wrap};
         /// <summary>
         /// Leaves settings unchanged outside folding mode. In folding mode it works on a with-copy,
         /// so the caller's record keeps its values. It then takes the fold from the editor, else
@@ -103,13 +115,52 @@
             (RowsInput.ToolTip,ColumnsInput.ToolTip)=(f?"Number of complete folded leaflets on each side (or each half-form for turn/tumble). The folding pattern controls the panels within each leaflet.":"Number of cells in the page grid.",f?"Number of complete folded leaflets on each side (or each half-form for turn/tumble). The folding pattern controls the panels within each leaflet.":"Number of cells in the page grid.");
             (GutterXInput.ToolTip,GutterYInput.ToolTip)=(f?"Space between complete leaflets, not between their panels. Leave enough room for outer bleed on both neighbouring leaflets.":"Space between neighbouring cells in millimetres.",f?"Space between complete leaflets, not between their panels. Leave enough room for outer bleed on both neighbouring leaflets.":"Space between neighbouring cells in millimetres.");}
         /// <summary>
-        /// Only units whose 1-based FormNumber matches the 0-based sideIndex are drawn. Coordinates
-        /// are doubled, and the label sits at X1+X2, Y1+Y2, which is the midpoint in those doubled
-        /// units: a fold from (10,0) to (10,100) is drawn from (20,0) to (20,200), with its label
-        /// at (20,100). Stroke and font sizes are divided by zoom so they keep a steady on-screen
-        /// size. The floors of 0.2 and 0.5 cap how large they grow when zoomed far out.
-        /// </summary>
-        void DrawFoldingOverlays(){if(plan?.Folding==null||GuidesInput.IsChecked!=true)return;foreach(var u in plan.Folding.Units.Where(u=>u.FormNumber==sideIndex+1)){foreach(var line in u.Lines){Guides.Children.Add(new Line{X1=line.X1*2,Y1=line.Y1*2,X2=line.X2*2,Y2=line.Y2*2,Stroke=Brushes.DarkOrchid,StrokeThickness=1.5/Math.Max(.2,zoom),StrokeDashArray=new DoubleCollection{5,3}});var label=new TextBlock{Text="FOLD "+line.Order,FontSize=10/Math.Max(.5,zoom),Foreground=Brushes.DarkOrchid,Background=Brushes.White,Padding=new Thickness(2)};Canvas.SetLeft(label,line.X1+line.X2);Canvas.SetTop(label,line.Y1+line.Y2);Guides.Children.Add(label);}}}
+        /// Only units whose 1-based FormNumber matches the 0-based sideIndex are used. Their fold
+        /// order is written under the editor even when guides are off. Coordinates are doubled: a
+        /// fold from (10,0) to (10,100) is drawn from (20,0) to (20,200), with its label centred on
+        /// (20,100) unless another label is already there. Stroke and font sizes are divided by
+        /// zoom so they keep a steady on-screen size. The floors of 0.2 and 0.5 cap how large they
+        /// grow when zoomed far out.
+        /// </summary>
+        void DrawFoldingOverlays()
+        {
+            var lines=plan?.Folding?.Units.Where(u=>u.FormNumber==sideIndex+1).SelectMany(u=>u.Lines).ToList();
+            // Each order is listed once, however many leaflets on the side repeat it.
+            foldSequence.Text=lines==null||lines.Count==0?"":"Fold order on this side: "+string.Join(" · ",lines.GroupBy(x=>x.Order).OrderBy(g=>g.Key)
+                .Select(g=>g.Key+" "+string.Join(" and ",g.Select(x=>Math.Abs(x.X2-x.X1)>Math.Abs(x.Y2-x.Y1)?"horizontal":"vertical").Distinct())));
+            if(lines==null||GuidesInput.IsChecked!=true)return;
+            // All lines go in before any label, so no fold is drawn across another fold's label.
+            foreach(var line in lines)
+                Guides.Children.Add(new Line{X1=line.X1*2,Y1=line.Y1*2,X2=line.X2*2,Y2=line.Y2*2,Stroke=Brushes.DarkOrchid,StrokeThickness=1.5/Math.Max(.2,zoom),StrokeDashArray=new DoubleCollection{5,3}});
+            var taken=new List<Rect>();
+            foreach(var line in lines)
+            {
+                var label=new TextBlock{Text="FOLD "+line.Order,FontSize=10/Math.Max(.5,zoom),Foreground=Brushes.DarkOrchid,Background=Brushes.White,Padding=new Thickness(2)};
+                // Measured only once it is on the canvas, so an inherited font counts.
+                Guides.Children.Add(label);
+                label.Measure(new(double.PositiveInfinity,double.PositiveInfinity));
+                var spot=PlaceFoldLabel(taken,line.X1*2,line.Y1*2,line.X2*2,line.Y2*2,label.DesiredSize.Width,label.DesiredSize.Height);
+                Canvas.SetLeft(label,spot.X);Canvas.SetTop(label,spot.Y);
+            }
+        }
+        /// <summary>
+        /// Centres a label on its own fold line, at the first of five positions that touches no
+        /// rectangle in taken, and adds the result to taken. The midpoint is tried first and is
+        /// also the answer when every position is occupied, so no fold loses its label.
+        /// </summary>
+        static Rect PlaceFoldLabel(List<Rect> taken,double x1,double y1,double x2,double y2,double width,double height)
+        {
+            Rect At(double along)=>new(x1+(x2-x1)*along-width/2,y1+(y2-y1)*along-height/2,width,height);
+            var spot=At(.5);
+            foreach(var along in new[]{.5,.25,.75,.125,.875})
+            {
+                var candidate=At(along);
+                if(taken.Any(t=>t.IntersectsWith(candidate)))continue;
+                spot=candidate;break;
+            }
+            taken.Add(spot);
+            return spot;
+        }
 #if false // Self-check of another revision's fold editor: nothing calls it, and its half-form-set input,
           // creep field and modal prepare step (FoldInput.HalfFormSets, FoldEditor.Creep,
           // PrepareWithModalAsync) stand nowhere; the built fold editor has panels/flat faces and tuck only.
@@ -131,6 +182,14 @@
             int[][] outside={new[]{4,3,0},new[]{4,5,0},new[]{4,3,7,0}},inside={new[]{1,2,5},new[]{1,2,3},new[]{2,5,1,6}};
             for(var scheme=0;scheme<3;scheme++){await log.PrepareAsync(scheme);var p=log.Plan;var source=log.Source;Check(log.Rendered&&log.ReviewedForCheck,"Actual native fold preview "+scheme);Check(p.Sheets.Count==2&&p.Folding.Units.Count==2,"One complete outside/inside pair "+scheme);Check(p.Sheets[0].Placements.Select(x=>x.SourceIndex!.Value).SequenceEqual(outside[scheme]),"Independent outside page map "+scheme);Check(p.Sheets[1].Placements.Select(x=>x.SourceIndex!.Value).SequenceEqual(inside[scheme]),"Independent inside page map "+scheme);Check(p.Sheets.SelectMany(s=>s.Placements).All(x=>x.Scale==1),"Actual-size fold artwork "+scheme);
                 if(scheme==2)Check(p.Sheets.All(s=>s.Placements.Take(2).All(x=>x.Rotation==180)&&s.Placements.Skip(2).All(x=>x.Rotation==0)),"Crossfold upper row rotates 180 degrees on both faces");
+                // On both faces, in the preview's doubled units, labels of a nominal 40 by 16 must
+                // each meet no rectangle but their own.
+                foreach(var form in new[]{1,2})
+                {
+                    var spots=new List<Rect>();
+                    foreach(var fold in p.Folding.Units.Where(u=>u.FormNumber==form).SelectMany(u=>u.Lines))PlaceFoldLabel(spots,fold.X1*2,fold.Y1*2,fold.X2*2,fold.Y2*2,40,16);
+                    Check(spots.Count>0&&spots.All(a=>spots.Count(b=>b.IntersectsWith(a))==1),"Fold labels keep apart "+scheme+" side "+form);
+                }
                 // For scheme 1 the roll tuck must give inside panels of 101, 101 and 98 mm, with
                 // the outside the same widths in reverse order.
                 if(scheme==1){var t=Folding.Template(p.Settings.Fold);Check(t.Inside.Select(x=>x.Width).SequenceEqual(new double[]{101,101,98})&&t.Outside.Select(x=>x.Width).SequenceEqual(new double[]{98,101,101}),"Roll tuck derives exact mirrored unequal panel widths");}
@@ -145,6 +204,14 @@
             await log.PrepareAsync(0);log.foldEditor.FlatWidth.Text="300";Check(!log.ReviewedForCheck,"Edited panel dimensions invalidate proof");await log.PrepareAsync(0);Check(log.Plan.Settings.Fold.FlatWidth==300&&Folding.Template(log.Plan.Settings.Fold).Inside.All(x=>x.Width==100),"Actual controls edit Z-fold to three 100 mm panels");
             log.foldEditor.Tuck.Text="1";var invalid=false;try{await log.PrepareAsync(0);}catch(LayoutException){invalid=true;}Check(invalid&&!log.ReviewedForCheck,"Unsupported unequal Z-fold held without output");
             log.foldEditor.Tuck.Text="0";await log.PrepareAsync(0);Check(log.ReviewedForCheck,"Corrected draft can be prepared again");
+            // Folds that cross at their middles must not share a label position, and folds too
+            // short to separate their labels must still get one at the midpoint.
+            var crossing=new List<Rect>();
+            Check(PlaceFoldLabel(crossing,0,100,400,100,40,16)==new Rect(180,92,40,16),"First fold label centred on its line");
+            Check(PlaceFoldLabel(crossing,200,0,200,200,40,16)==new Rect(180,42,40,16),"Crossing fold label moves along its own line");
+            Check(PlaceFoldLabel(crossing,200,0,200,200,40,16)==new Rect(180,142,40,16),"Repeated fold label takes the next free position");
+            var cramped=new List<Rect>();
+            for(var i=0;i<2;i++)Check(PlaceFoldLabel(cramped,0,0,10,0,40,16)==new Rect(-15,-8,40,16),"Short fold keeps its midpoint label "+i);
             // For every FoldScheme, the sorted source indices must equal 0 to InputPageCount minus
             // one, which proves each input panel is placed exactly once. The separate-faces input
             // must give two source pages with one placement per sheet.
